The lock window is awkward to use from the keyboard. Nothing in its code gives the password box focus when the window opens or handles Enter or Escape, and a rejected password only brings up the prompt, so the user has to click back into the box and clear the old text.

We want the password box ready for typing on opening, and ready for retyping after any rejected attempt, with the prompt still showing. Enter in the box should act like the lock button. Escape should act like Cancel, but only where cancelling is allowed. Which passwords are accepted must not change.

At load time the window finds itself through GetWindow and attaches WinClosing, and that is all the load handler does. It never asks for focus. On a failed check, WinClosing sets e.Cancel and makes passwordPrompt visible, and the else branch of LockClick makes the same prompt visible. Both failure paths stop there: the rejected text stays in the box and focus stays wherever it was.

The cause is that the code treats a rejection as something to display and not as the start of another try. Someone who clicks the lock button has probably moved focus onto that button, so the next characters typed do not reach the password box. The two failure paths also each carry their own copy of the one-line response, so anything added to one is easily forgotten in the other. I want a single RejectPassword that shows the prompt, focuses userPassword and selects its contents, called from both.

I select the rejected text instead of clearing it. Clearing looks simpler, but the prompt hides as soon as the password text changes, so emptying the box would take the message away just after showing it. Selecting leaves the text alone, so the prompt stays until the user types, and the first keystroke replaces the whole failed entry. This relies on userPassword being the platform PasswordBox, which its Password property suggests and which has SelectAll.

Take a stored password of "secret" and a typed "secrte", submitted with the button. Today the prompt appears, "secrte" remains, and focus is not moved, so the user must click into the box and delete the text. With the new behaviour the prompt appears, the box has focus and all six characters are selected. Typing "s" leaves just "s" in the box, and the prompt goes away because the text has changed. Typing "secret" and pressing Enter then goes through LockClick and closes the window, as a click would.

For the keys I use one KeyDown handler on the window and hand over to the existing LockClick and CancleClick, so a key press and a click cannot drift apart. KeyDown bubbles, so a focused button that consumes Enter itself keeps it. I still require focus to be within userPassword before Enter counts, because Enter on some other control should not turn into a password attempt. Marking the event as handled keeps a default or cancel button, if the markup declares one, from acting a second time on the same press.

Escape needs a condition of its own. It only acts when the DataContext is a ConfigTestData with IsAllowCancle true. With IsAllowCancle false, or with no such context, the handler returns and leaves the event unhandled, so this code neither closes the window nor raises the prompt. Key repeat is the other case to cover: if the user opens the window with Enter and keeps the key down, the repeats would land in the newly focused, empty box and show the prompt before anything is typed. Ignoring e.IsRepeat avoids that.

The constructor keeps its signature, which matters because the logout window creates this one with no arguments and holds it as a plain Window. One thing still has to be checked: TextBoxFocusManage.FocusManage runs on the same window and may have its own ideas about focus or Enter. If it already consumes Enter, the new handler would not receive it. The header comment describes how the window responds to a wrong password, so it should also mention the returned focus and the two keys.

A test should pin down that a rejected attempt, whether from the lock button or from closing the window, leaves the prompt visible, the box focused and the window open. It should also confirm that Enter with the right password closes the window, that a repeated Enter does nothing in this handler, and that Escape closes with IsAllowCancle true but leaves the window open with it false.

@@ -3,12 +3,15 @@
  * password. It hooks the Closing event of its own window at load time, so every way of closing it,
  * including the title bar, passes the same check. A ConfigTestData context with IsAllowCancle true
  * lets Cancel close the window without a password. A wrong password cancels the close and shows a
- * prompt, which hides again as soon as the password text changes.
+ * prompt, which hides again as soon as the password text changes. It also puts the focus back in
+ * the password box with the rejected text selected. Enter in the password box acts like the lock
+ * button, and Escape acts like Cancel where the context allows cancelling.
  */
 using System.Windows;
 using BELLETO.ViewModel.Main;
 using WPFCtl.Complex;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BELLETO.View.Main
 {
@@ -20,12 +23,14 @@
             InitializeComponent();
             userPassword.PasswordChanged += UserPasswordPasswordChanged;
             Loaded += SysLockCtlLoaded;
+            KeyDown += LockWinKeyDown;
         }
 
         private void SysLockCtlLoaded(object sender, RoutedEventArgs e)
         {
             var parent = GetWindow(this);
             if (parent != null) parent.Closing += WinClosing;
+            userPassword.Focus();
         }
 
         private void WinClosing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -39,7 +44,7 @@
             if (userPassword.Password != GlobalBinding.Instance.LoginInfo.UserPassword)
             {
                 e.Cancel = true;
-                passwordPrompt.Visibility = Visibility.Visible;
+                RejectPassword();
             }
         }
 
@@ -55,7 +60,35 @@
                 var parent = GetWindow(this);
                 if (parent != null) parent.Close();
             }
-            else passwordPrompt.Visibility = Visibility.Visible;
+            else RejectPassword();
+        }
+
+        private void RejectPassword()
+        {
+            passwordPrompt.Visibility = Visibility.Visible;
+            userPassword.Focus();
+            // Select rather than clear: changing the text would hide the prompt at once.
+            userPassword.SelectAll();
+        }
+
+        private void LockWinKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key still held down from opening the window must not count as an attempt.
+            if (e.IsRepeat) return;
+
+            if (e.Key == Key.Enter && userPassword.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                LockClick(sender, e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                var vm = DataContext as ConfigTestData;
+                if (vm == null || !vm.IsAllowCancle) return;
+
+                e.Handled = true;
+                CancleClick(sender, e);
+            }
         }
 
         private void CancleClick(object sender, RoutedEventArgs e)
